A triggerable capacity ended event rebuilt from a message can say who triggered the ending, but one built from plain values in code cannot. Its Triggerer is always null, and nothing can set it afterwards, so code reading the event cannot tell "nobody recorded" from "could not be recorded".

Building the event from values should allow the triggerer to be stated, as an optional extra. Both ways of building the event should fill it by the same path, so they cannot drift apart again. Existing calls, the checks on incoming messages and their error texts must stay as they are.

The class has two ways into existence, and they do not agree on what an event holds. The constructor taking a GameEventData fills the fight object, the unique id, the trading card, the card instance, the triggerer and the nested events. The constructor taking plain values fills all of those except the triggerer. Its own comment admits as much: Triggerer is not a parameter and stays null.

That would be a small inconvenience if the value could be supplied later, but it cannot. The optional identifiers are readonly, and the comment on them says only a constructor writes them. So an event built in code has a permanent hole in it. A reader of Triggerer sees null and has no means of knowing whether the ending had no known triggerer or whether the author of the event simply had nowhere to put it.

The cause is that each constructor carries its own full list of assignments. Nothing ties the two lists together, so one can gain or lack a field while the other compiles happily. Adding a single parameter and a single assignment would fill today's hole, but it would leave two lists that must be kept equal by hand. I would rather have one constructor that assigns the fields and let the message constructor translate the message and pass the result on.

The direction of the delegation follows from the shapes. The value constructor already takes everything in the form the fields want: two ints, a list and nullable identifiers. The message is the richer, odder input, with its Has flags and its Int1 and Int2 slots. So the message constructor becomes a chained call with `this(...)`, and the value constructor gains `triggerer` as its last parameter, defaulting to null.

I considered giving Triggerer a setter instead. That would be shorter, but it would make one of three sibling identifiers mutable while the card instance and trading card remain fixed at construction, and it would let an event change its origin after someone has read it. A second overload with six required parameters is another option. It would force a caller who only knows the triggerer to spell out null for the list and both cards, which is clumsy next to the optional parameters already in use.

Putting the new parameter last matters. A call such as `new TriggerableCapacityEndedEvent(12, 5, events, 40, 7)` still means card instance 40 and trading card 7, and the triggerer falls back to null just as it does now. Any other position would silently shift the meaning of positional arguments, because the identifiers all share the type Int32? and the compiler would not object.

That shared type is an existing hazard which a third nullable identifier makes slightly worse. I cannot remove it without changing the signature for everybody, so I say in the constructor's comment that these identifiers are best passed by name. The delegation follows that advice itself: every argument is named, so the trading card and the card instance cannot be crossed there without it being obvious to a reader.

Naming the arguments also preserves the order of work. C# evaluates named arguments in the order they are written, not in the order of the parameters. I write the fight object first, then the unique id, the trading card, the card instance, the triggerer, and the nested events last. That is the sequence the present body follows, so a message without Int1 or Int2 is still rejected before any nested event is converted.

The two mandatory checks need statements, and a constructor initializer takes only expressions, so they move into two small private static methods. ReadConcernedFightObject throws ArgumentException with "concernedFightObject should be set" when Int1 is missing, and ReadUniqueId throws the same type with "uniqueId should be set" when Int2 is missing. They have to be static, because the instance cannot be touched before the chained constructor runs. A message missing both slots still fails with the fight object text.

For the optional identifiers, each if and else pair becomes a conditional expression with a null cast to Int32?. The cast is needed because the compiler otherwise finds no common type for an int and a bare null. The distinction between absent and zero survives: a message that explicitly sets the triggerer to 0 gives 0, and one that omits it gives null. The value constructor treats 0 and null the same way, since it stores whatever it receives.

Take a message with Int1 of 12, Int2 of 5, a triggerer of 31, no card identifiers and no nested events. Under the present lines it gives fight object 12, unique id 5, triggerer 31, both cards null and an empty list. Under the new lines the same six values travel through the value constructor and land in the same fields. Now build the counterpart in code with `new TriggerableCapacityEndedEvent(12, 5)`. Its triggerer is null today and stays null. What is new is that adding `triggerer: 31` to that call gives 31, which no call can achieve at present.

One difference between the two paths I leave alone on purpose. A message with no nested events yields an empty list, while a value-built event whose caller passes no list holds null. Turning that null into an empty list would change what existing callers receive, and it has nothing to do with the triggerer. I note it on the TriggeredEvents property instead, so that someone comparing the two kinds of event is not surprised by it.

For callers, the factory creates this event with `new TriggerableCapacityEndedEvent(proto)`, and that signature does not move. The executor works from ConcernedFightObject and UniqueId, which are filled with the same values as before. Code that uses the value constructor compiles unchanged, but an optional parameter is part of the compiled signature, so any separately built assembly calling that constructor has to be rebuilt along with this one. The projects are probably built together, though that is worth checking.

A test should pin the agreement between the two paths: build one event from a message carrying all three identifiers and another from the same plain values, and compare every property. It should also check that leaving the triggerer out gives null, that a triggerer of 0 is kept as 0, and that distinct card instance and trading card numbers are not crossed on the message path. Two more cases should hold the rejections in place: a message without Int1 and Int2 gives the fight object text, and one without only Int2 gives the unique id text.

@@ -3,7 +3,9 @@
  * Int1 and Int2 layout as NewTriggerableCapacityEvent: fight object first, then unique id. The
  * message constructor throws ArgumentException if either is missing and stores the optional
  * trading card, card instance and triggerer identifiers as null when absent. It rebuilds nested
- * events through GameEventFactory.FromProto. No capacity type is carried, only the id.
+ * events through GameEventFactory.FromProto and hands everything to the value constructor, the
+ * only one that assigns the fields, so an event built in code can carry the same data as one read
+ * from a message, triggerer included. No capacity type is carried, only the id.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// </summary>
         private int m_uniqueId;
         /// <summary>
-        /// Readonly along with the next two fields; only a constructor writes them.
+        /// Readonly along with the next two fields; only the value constructor writes them, also
+        /// for events read from a message.
         /// </summary>
         private readonly Int32? m_relatedCardInstance;
         private readonly Int32? m_relatedTradingCard;
@@ -53,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when neither the message nor the caller gave a card instance.
+        /// </summary>
         public Int32? RelatedCardInstance
         {
             get
@@ -61,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when neither the message nor the caller gave a trading card.
+        /// </summary>
         public Int32? RelatedTradingCard
         {
             get
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of what triggered the end of the capacity. Null when neither the message nor
+        /// the caller gave one; 0 is kept as a given value.
+        /// </summary>
         public Int32? Triggerer
         {
             get
@@ -77,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty for a message without nested events, but null for an event built from values when
+        /// the caller passed no list.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -99,68 +116,60 @@
         }
 
         /// <summary>
-        /// Int1 is checked before Int2, so a message missing both fails with the
-        /// concernedFightObject message.
+        /// Translates the message and leaves the assignments to the value constructor. Arguments
+        /// are evaluated as written: Int1 is checked before Int2, so a message missing both fails
+        /// with the concernedFightObject message, and nested messages are converted last. Absent
+        /// optional identifiers become null instead of the message's default values.
         /// </summary>
         public TriggerableCapacityEndedEvent(GameEventData proto)
+            : this(
+                concernedFightObject: ReadConcernedFightObject(proto),
+                uniqueId: ReadUniqueId(proto),
+                relatedTradingCard: proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (Int32?)null,
+                relatedCardInstance: proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (Int32?)null,
+                triggerer: proto.HasTriggerer ? proto.Triggerer : (Int32?)null,
+                triggeredEvents: proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Everything after uniqueId is optional and defaults to null. The three Int32? parameters
+        /// compile even when passed in the wrong order, so they are best passed by name.
+        /// </summary>
+        public TriggerableCapacityEndedEvent(int concernedFightObject, int uniqueId, IList<GameEvent> triggeredEvents = null, Int32? relatedCardInstance = null, Int32? relatedTradingCard = null, Int32? triggerer = null)
+        {
+            m_concernedFightObject = concernedFightObject;
+            m_uniqueId = uniqueId;
+            m_triggeredEvents = triggeredEvents;
+            m_relatedCardInstance = relatedCardInstance;
+            m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
+        }
+
+        /// <summary>
+        /// Int1 is mandatory: without it the event concerns no fight object.
+        /// </summary>
+        private static int ReadConcernedFightObject(GameEventData proto)
         {
             if (!proto.HasInt1)
             {
                 throw new ArgumentException("concernedFightObject should be set");
             }
 
-            m_concernedFightObject = proto.Int1;
+            return proto.Int1;
+        }
+
+        /// <summary>
+        /// Int2 is mandatory: without it there is no telling which capacity ended.
+        /// </summary>
+        private static int ReadUniqueId(GameEventData proto)
+        {
             if (!proto.HasInt2)
             {
                 throw new ArgumentException("uniqueId should be set");
             }
 
-            m_uniqueId = proto.Int2;
-            // Absent optional identifiers are stored as null instead of the message's default
-            // values.
-            if (proto.HasRelatedTradingCardId)
-            {
-                m_relatedTradingCard = proto.RelatedTradingCardId;
-            }
-            else
-            {
-                m_relatedTradingCard = null;
-            }
-
-            if (proto.HasRelatedCardInstance)
-            {
-                m_relatedCardInstance = proto.RelatedCardInstance;
-            }
-            else
-            {
-                m_relatedCardInstance = null;
-            }
-
-            if (proto.HasTriggerer)
-            {
-                m_triggerer = proto.Triggerer;
-            }
-            else
-            {
-                m_triggerer = null;
-            }
-
-            // Nested messages are converted in stored order into a new list, which is empty rather
-            // than null when there are none.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
-        }
-
-        /// <summary>
-        /// Triggerer is not a parameter and stays null. triggeredEvents defaults to null, and the
-        /// two Int32? parameters compile even when passed in the wrong order.
-        /// </summary>
-        public TriggerableCapacityEndedEvent(int concernedFightObject, int uniqueId, IList<GameEvent> triggeredEvents = null, Int32? relatedCardInstance = null, Int32? relatedTradingCard = null)
-        {
-            m_concernedFightObject = concernedFightObject;
-            m_uniqueId = uniqueId;
-            m_triggeredEvents = triggeredEvents;
-            m_relatedCardInstance = relatedCardInstance;
-            m_relatedTradingCard = relatedTradingCard;
+            return proto.Int2;
         }
     }
 }
